When a close out call lands on the AI's side, ballBounce sets up the line-call challenge with the same handful of statements copied fourteen times across the rally and serve branches. The copies differ only in which challenge zone they pick, and their indentation and brace placement wander. Any fix to how a challenge is prepared has to be repeated by hand in every copy, and a missed one would go unnoticed. Consolidate the challenge setup so every out call prepares a challenge the same way. Zones, call order and scoring must not change.

ballBounce judges every bounce during a point. When the AI was the one to receive and the ball is called long or wide, the code checks closeToLine. If that holds, it prepares a challenge: it picks a challengeZoneIndex, calls enableChallenge, stores the absolute impactDistance from aiStrokeScript in aiDistanceToBall, and sets bounceBehindAI by comparing the absolute z of the AI with the absolute z of the bounce. The zone-choosing line differs between copies. The other four steps are identical in all fourteen places: two rally long checks, two rally wide checks, and ten serve checks spread over the two halves and the two service boxes.

The problem is structural, not a wrong result. The copies have already drifted in form. Some use an inner if/else ladder for the zone and some a fixed number. Some indent the body inside the closeToLine brace and some do not. One has a bare blank line and a stray extra indent before its closing brace. The explanatory comments on the distance and on bounceBehindAI appear only on the first copy, so a reader of the serve branches has to cross-reference. Changing what a challenge records, or how bounceBehindAI is decided, means touching fourteen places.

I will pull the shared work into one method in this partial class. It takes the zone index, does nothing unless closeToLine is set, and otherwise assigns challengeZoneIndex, calls enableChallenge, records aiDistanceToBall, and sets bounceBehindAI directly from the comparison. That last step replaces the if/else that assigns true or false. It gives the same value for every input, including equal magnitudes, where the strict less-than yields false either way. I name it setupCloseCallChallenge and make it public virtual like every other method here. It is new to the class, so I still need to confirm that no other part of matchControlScript already declares a member with that name.

I am deliberately not folding the out call itself (ballIsOut, isLong or isWide, updateScore, resetPoint, outCallManager) into the same helper. The two families of branches run those steps in different orders relative to the challenge. Rally branches score, reset and call first, then open the challenge. Serve branches where the AI receives open the challenge first, then score, reset and call. That order probably matters: resetPoint does nothing while challengeInProcess is set, and enableChallenge is likely what sets it. Swapping the order in either family could change whether the point resets. A helper that owns only the challenge lets each call site keep its own sequence untouched.

I also considered having the helper work out the zone on its own from serving, bouncePosition, aiTransform and serveBoxIndex. For rallies that would work, since the long checks already imply the sign of the bounce. Serves, however, pick the zone by the AI's half and the service box. The serve long check also leaves challengeZoneIndex alone when serveBoxIndex is neither 0 nor 1. Hiding all of that inside the helper would move decisions away from the line checks they belong to, so each call site passes its zone explicitly.

The rally sites become a single call each. The long check on the positive half passes 1 and the one on the negative half passes 4. The two wide checks pass bouncePosition.z <= 0 ? 4 : 1, which mirrors the inner if/else exactly, including a bounce at z = 0 going to zone 4. I keep the comment explaining why a wide ball follows the side of the bounce at the first wide call. The zone legend and the notes on the distance and on bounceBehindAI move onto the helper, where they describe what actually runs.

The serve sites that use a fixed zone (2 and 3 on the AI's positive half, 5 and 6 on its negative half) become one call before the unchanged out-call lines. The two serve long checks pass serveBoxIndex == 0 ? 2 : (serveBoxIndex == 1 ? 3 : challengeZoneIndex), and likewise 5 and 6 on the negative half. Passing the current challengeZoneIndex when the box index is unexpected reproduces today's behaviour: the field keeps its previous value while enableChallenge and the rest still run.

As an example, take a rally shot the AI was to receive, with the AI at z = 11, a bounce at z = 12.5 past baseLinePosZout, and closeToLine set. Today the score updates, the point resets, the out call plays, then challengeZoneIndex becomes 1, enableChallenge runs, aiDistanceToBall gets the absolute impact distance, and bounceBehindAI is true because 11 < 12.5. With the helper, the same out-call lines run first, then the helper assigns zone 1, calls enableChallenge, stores the same distance, and computes true from the same comparison. If the bounce were at z = 9 instead, it would not pass the long check at all, but the helper's comparison alone would give false, matching the old else branch.

A second example is a serve to the AI on the positive half with serveBoxIndex 1, landing long past serveLinePosZout with closeToLine set. Today zone 3 is chosen inside the closeToLine block, the challenge is enabled, and then ballIsOut, isLong, updateScore, resetPoint and outCallManager follow. With the helper, the ternary yields 3, the helper runs first, and the same five lines follow. If closeToLine were false, neither version touches challengeZoneIndex, enableChallenge or bounceBehindAI, because the helper returns without doing anything.

Edge cases worth pinning down are the unusual box index on the two serve long checks, the z = 0 tie on rally wide calls, and an AI and bounce at equal absolute z, which gives false in both versions. Another is that the helper does not clear closeToLine. It only reads it, just like the inline blocks, so the existing rule that rally branches only ever set the flag to true still holds.

Nothing outside ballBounce changes apart from the new helper. outCallManager, assignBall and resetPoint stay as they are, with the same names and bodies. Other parts of the program call assignBall when a new ball is instanced, call resetPoint directly, and drive ballBounce through a bounce helper. None of them sees a different result, because every field the challenge path writes receives the same value in the same order relative to the scoring calls.

Some comments need care. The comment on the rally long check explaining zones would duplicate the helper's, so I keep only a short challenge marker at the call sites. The comment on the first serve branch explains that the challenge comes before the score update there and after it in rallies. It stays true, because the call sites preserve exactly that order.

A test should feed ballBounce a bounce with pointOn, isAIturn and closeToLine set. It should cover each combination of rally or serve, AI half, serve box, and long or wide, and assert challengeZoneIndex, bounceBehindAI and aiDistanceToBall after the call. It should include one serve with serveBoxIndex outside 0 and 1 to confirm that the zone carries over. A second group with closeToLine false should confirm that the challenge fields are left alone.

The resulting ballBounce keeps the same branch structure, so a line-by-line comparison against the court geometry is still possible. The challenge logic lives in one place with its documentation. Any later change to what a challenge records, such as another measurement for the challenge system, will be made once.

@@ -148,24 +148,7 @@
 							resetPoint();
 							outCallManager();
 							// challenge //
-							if (closeToLine){
-								// Zones 1 and 4 are the positive-z and negative-z baseline areas.
-								// Serves use zones 2 and 3 on the positive half and 5 and 6 on the
-								// negative half, split by serveBoxIndex 0 or 1.
-								challengeZoneIndex = 1;
-								enableChallenge();
-								// Stores the AI's distance from the ball at its stroke as a
-								// non-negative value, alongside the challenge.
-								aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-								
-								// bounceBehindAI is true when the bounce lies farther from the net
-								// line z = 0 than the AI does. For example, with the AI at z = 11,
-								// a bounce at z = 12.5 gives true and one at z = 9 gives false.
-								if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-									bounceBehindAI = true;
-								else
-									bounceBehindAI = false;
-							}
+							setupCloseCallChallenge(1);
 						}
 					}else if (aiTransform.position.z <=0)
 						if (bouncePosition.z <= baseLineNegZout){
@@ -175,16 +158,7 @@
 							resetPoint();
 							outCallManager();
 							// challenge //
-							if (closeToLine){
-								challengeZoneIndex = 4;
-								enableChallenge();
-								aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-								
-								if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-									bounceBehindAI = true;
-								else
-									bounceBehindAI = false;
-							}
+							setupCloseCallChallenge(4);
 						}
 					// check if ball is wide //
 					if (pointOn){
@@ -195,23 +169,10 @@
 							resetPoint();
 							outCallManager();
 							// challenge //
-							if (closeToLine){
-								// A wide ball can land on either half, so the zone follows the
-								// side of the bounce: z at or below 0 picks zone 4, otherwise zone
-								// 1.
-								if (bouncePosition.z <= 0){
-									challengeZoneIndex = 4;
-								}else{
-									challengeZoneIndex = 1;
-								}
-								enableChallenge();
-								aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-								
-								if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-									bounceBehindAI = true;
-								else
-									bounceBehindAI = false;
-							}
+							// A wide ball can land on either half, so the zone follows the
+							// side of the bounce: z at or below 0 picks zone 4, otherwise zone
+							// 1.
+							setupCloseCallChallenge(bouncePosition.z <= 0 ? 4 : 1);
 						}else if (bouncePosition.x < alleyLineNegXout){
 							ballIsOut = true;
 							isWide = true;
@@ -219,20 +180,7 @@
 							resetPoint();
 							outCallManager();
 							// challenge //
-							if (closeToLine){
-								if (bouncePosition.z <= 0){
-									challengeZoneIndex = 4;
-								}else{
-									challengeZoneIndex = 1;
-								}
-								enableChallenge();
-								aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-								
-								if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-									bounceBehindAI = true;
-								else
-									bounceBehindAI = false;
-							}
+							setupCloseCallChallenge(bouncePosition.z <= 0 ? 4 : 1);
 						}
 					}
 				}
@@ -362,21 +310,8 @@
 							// In the serve branches where the AI receives, the challenge is set up
 							// before the score update, reset and call. In the rally branches it
 							// follows them.
-							if (closeToLine){
-							if (serveBoxIndex == 0){
-								challengeZoneIndex = 2;
-							}else if (serveBoxIndex == 1){
-								challengeZoneIndex = 3;
-							}
-							enableChallenge();
-							aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-							
-							if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-								bounceBehindAI = true;
-							else
-								bounceBehindAI = false;
-							
-							}
+							// An unexpected serveBoxIndex keeps the previous zone.
+							setupCloseCallChallenge(serveBoxIndex == 0 ? 2 : (serveBoxIndex == 1 ? 3 : challengeZoneIndex));
 							ballIsOut = true;
 							isLong = true;
 							updateScore();
@@ -389,16 +324,7 @@
 							if (serveBoxIndex == 0){
 								// check for wide - continue to check as long as this is a possibility //
 								if (bouncePosition.x < alleyLineNegXout){
-									if (closeToLine){
-									challengeZoneIndex = 2;
-									enableChallenge();
-									aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-									
-									if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-										bounceBehindAI = true;
-									else
-										bounceBehindAI = false;
-									}
+									setupCloseCallChallenge(2);
 									ballIsOut = true;
 									isWide = true;
 									updateScore();
@@ -406,16 +332,7 @@
 									outCallManager();
 									
 								}else if (bouncePosition.x > serveLineCenterPosXout){
-									if (closeToLine){
-									challengeZoneIndex = 2;
-									enableChallenge();
-									aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-									
-									if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-										bounceBehindAI = true;
-									else
-										bounceBehindAI = false;
-									}
+									setupCloseCallChallenge(2);
 									ballIsOut = true;
 									isWide = true;
 									updateScore();
@@ -424,32 +341,14 @@
 								}
 							}else if (serveBoxIndex ==1){
 								if (bouncePosition.x > alleyLinePosXout){
-									if (closeToLine){
-										challengeZoneIndex = 3;
-										enableChallenge();
-										aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-										
-										if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-											bounceBehindAI = true;
-										else
-											bounceBehindAI = false;
-									}
+									setupCloseCallChallenge(3);
 									ballIsOut = true;
 									isWide = true;
 									updateScore();
 									resetPoint();
 									outCallManager();
 								}else if (bouncePosition.x < serveLineCenterNegXout){
-									if (closeToLine){
-										challengeZoneIndex = 3;
-										enableChallenge();
-										aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-										
-										if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-											bounceBehindAI = true;
-										else
-											bounceBehindAI = false;
-									}
+									setupCloseCallChallenge(3);
 									ballIsOut = true;
 									isWide = true;
 									updateScore();
@@ -461,20 +360,7 @@
 						}
 					}else if (aiTransform.position.z <=0){
 						if (bouncePosition.z <= serveLineNegZout){
-							if (closeToLine){
-							if (serveBoxIndex == 0){
-								challengeZoneIndex = 5;
-							}else if (serveBoxIndex == 1){
-								challengeZoneIndex = 6;
-							}
-							enableChallenge();
-							aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-							
-							if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-								bounceBehindAI = true;
-							else
-								bounceBehindAI = false;
-						}
+							setupCloseCallChallenge(serveBoxIndex == 0 ? 5 : (serveBoxIndex == 1 ? 6 : challengeZoneIndex));
 							ballIsOut = true;
 							isLong = true;
 							updateScore();
@@ -484,32 +370,14 @@
 						if (pointOn){
 							if (serveBoxIndex == 0){
 								if (bouncePosition.x > alleyLinePosXout){
-									if (closeToLine){
-									challengeZoneIndex = 5;
-									enableChallenge();
-									aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-									
-									if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-										bounceBehindAI = true;
-									else
-										bounceBehindAI = false;
-									}
+									setupCloseCallChallenge(5);
 									ballIsOut = true;
 									isWide = true;
 									updateScore();
 									resetPoint();
 									outCallManager();
 								}else if (bouncePosition.x < serveLineCenterNegXout){
-									if (closeToLine){
-									challengeZoneIndex = 5;
-									enableChallenge();
-									aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-									
-									if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-										bounceBehindAI = true;
-									else
-										bounceBehindAI = false;
-									}
+									setupCloseCallChallenge(5);
 									ballIsOut = true;
 									isWide = true;
 									updateScore();
@@ -518,33 +386,14 @@
 								}
 							}else if (serveBoxIndex ==1){
 								if (bouncePosition.x < alleyLineNegXout){
-									if (closeToLine){
-									challengeZoneIndex = 6;
-									enableChallenge();
-									aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-
-									if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-										bounceBehindAI = true;
-									else
-										bounceBehindAI = false;
-								
-								}
-								ballIsOut = true;
-								isWide = true;
-								updateScore();
-								resetPoint();
-								outCallManager();
+									setupCloseCallChallenge(6);
+									ballIsOut = true;
+									isWide = true;
+									updateScore();
+									resetPoint();
+									outCallManager();
 								}else if (bouncePosition.x > serveLineCenterPosXout){
-									if (closeToLine){
-									challengeZoneIndex = 6;
-									enableChallenge();
-									aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
-									
-									if (Mathf.Abs (aiTransform.position.z) < Mathf.Abs(bouncePosition.z))
-										bounceBehindAI = true;
-									else
-										bounceBehindAI = false;
-								}
+									setupCloseCallChallenge(6);
 									ballIsOut = true;
 									isWide = true;
 									updateScore();
@@ -749,6 +598,28 @@
 
 		debug();
 
+	}
+
+	// ------------ line call challenges ---------------------- //
+	// -------------------------------------------------------- //
+	// Prepares a challenge for an out call on a shot the AI was to receive, only when the bounce
+	// was flagged close to a line. Zones 1 and 4 are the positive-z and negative-z baseline
+	// areas. Serves use zones 2 and 3 on the positive half and 5 and 6 on the negative half,
+	// split by serveBoxIndex 0 or 1. Callers keep their own order relative to the score update,
+	// reset and out call.
+	public virtual void setupCloseCallChallenge(int zoneIndex){
+		if (closeToLine){
+			challengeZoneIndex = zoneIndex;
+			enableChallenge();
+			// Stores the AI's distance from the ball at its stroke as a non-negative value,
+			// alongside the challenge.
+			aiDistanceToBall = Mathf.Abs(aiStrokeScript.impactDistance);
+
+			// bounceBehindAI is true when the bounce lies farther from the net line z = 0 than
+			// the AI does. For example, with the AI at z = 11, a bounce at z = 12.5 gives true
+			// and one at z = 9 gives false.
+			bounceBehindAI = Mathf.Abs(aiTransform.position.z) < Mathf.Abs(bouncePosition.z);
+		}
 	}
 
 	// ------------ sound effects methods  -------------------- //
